When the cached-routing bump test fails, the output tells us very little. Moq reports only that the repository was called, with no word on why that is wrong. Every generated code and name in the fixtures is an anonymous random string, so nothing shows which string is the order source, which is the configured terminal, which is a stray bump target and which is a product or queue. I want the failure text to say what was expected and why, and the generated values to read for what they are. The checks themselves must stay exactly as strict.

The only test here routes an order through a configured terminal and then bumps it. It asserts that `IRoutingRepository.GetWithItemsRouting` is never called, because the router should already hold the routing in its cache. The assertion is a bare `Verify(..., Times.Never)`. If it fails, Moq prints the expected call count, the actual one and the recorded invocations. It does not say that the order had just been routed to a specific terminal, which is the whole premise of the test. Someone reading a red build has to open the file to learn why a repository call counts as wrong here.

The second weakness is the data. The source code, the default bump terminal code, the routing record's terminal code, the product names and numbers and the queue names all come from `TestHelper.Fixture.Create<string>()`. Those are opaque random strings. If a predicate mismatch or a wrong terminal ever shows up in the recorded invocations or in a logged value, there is no way to tell a source code from a terminal code. Nor can you tell the configured terminal from the random one `CreateBumpContext` invents when no code is passed. The comments around the helpers already explain these roles in prose. The values themselves should carry the roles too.

This is a text-level change to the test's messages and generated labels. It is not a change to what the test checks. `Times.Never` stays, and the expression passed to `Verify` stays. Every predicate list still holds exactly the value the order context carries. Since I am in a test file, I only add information to the failure output and loosen nothing.

For the failure message I use the `Verify` overload that takes a `failMessage` string after `Times`. Moq offers it for both action and function expressions, so `r => r.GetWithItemsRouting(It.IsAny<Guid>())` keeps working unchanged. The message names the terminal the order was routed to through `terminalConfig.Code`, which the test already reads when it builds the bump context. It also states the expectation: cached routing is used instead of loading from the repository. I interpolate the code rather than write a fixed sentence, because the code is random per run. Seeing it in the message lets a reader match it against the recorded invocations.

For the labels I add one small private static helper to this part of the partial class. It takes a prefix and returns the prefix, a dash and a fresh fixture string. Because the fixture string is still appended, every value stays unique per call, as it is today. I considered the AutoFixture overload that takes a seed. The file never calls it, though, and a plain interpolation around the call the file already makes is clearer and certain to compile. A helper keeps the call sites short and the format consistent. Repeating the same interpolation at each site would not.

Where labels go matters, because some strings may be read as more than display text. `Queue.Id` and `Queue.TypeId` are strings, but other code may well parse them as identifiers. The same probably holds for the routing record's last string argument and the queue-type string. I leave all of those exactly as they are. I label only values whose role is clearly a code or a name compared by equality or shown to people. Those are the order source, the default bump terminal code, the routing record's terminal code, product name and number, and queue name. The predicate compares the source by equality against the same `source` variable, so a prefix cannot break the match.

In the test, `source` becomes a label with the prefix "source". Today the order context and `ShowSourceCodes` both hold one random string. Afterwards both hold the same string starting with "source-". The predicate sees identical values on both sides as before, so routing is unaffected.

In `CreateBumpContext` the fallback when `terminalCode` is null becomes a label with the prefix "unknown-terminal". Callers that pass a code, like this test with `terminalConfig.Code`, get exactly what they get today. Callers relying on the default still get a code that matches no configured terminal, because it is unique per call. Any such callers probably live in other parts of the partial class, which is why I leave the method's signature and parameter defaults alone. The doc comment currently says a random string is used, so I reword it to say the random code is labelled and why.

`CreateOrderRouting` builds the repository's routing record, probably for `SetupRoutingRepository` in another part of the class. Its terminal fallback becomes a label with the prefix "routed-terminal". In a failure you can then tell a routing record's terminal from a bump's stray terminal at a glance. Its doc comment gains a sentence about that. Everything else in the method stays, including the item routings with random processing statuses.

`CreateProduct` labels the mocked product's `Name` and `Number` with "product" and "product-number". The `Id` stays a fixture Guid. In `CreateQueueContext` each queue's `Name` becomes a label built from its own code, so queue 2 reads as "queue-2-…" and queue 4 as "queue-4-…". That matters in this test, where only queue 4 is listed in `ShowQueueCodes`. The doc comment on `CreateQueueContext` says only Code differs between the queues. Names already differed randomly, so that wording was loose. I reword it to say Code differs and each Name starts with its code.

Take the example in the test. Queue codes are 2 and 4, and the terminal code is whatever `ModelsHelper.CreateEmptyTerminal` assigns. Today a failing run reports an expected call that was performed, with no reason given, and random queue names. After the change the same run also carries a message like "the order was routed to terminal '<that code>' before the bump, so its cached routing should be used instead of loading it from the repository". The queues read as "queue-2-…" and "queue-4-…".

A second example is a caller of `CreateBumpContext()` with no arguments. Today it gets a bare random string. Afterwards it gets "unknown-terminal-" followed by a random string. Equality against any configured terminal still fails, so its behaviour in routing is the same.

I keep `CreateDefaulOrderItem` under its current spelling even though the name is misspelled. Another part of this partial class may call it, and renaming it is outside this task. I leave its string argument alone too, since I cannot tell what that string means. The `//arrange`, `//act` and `//verify` markers, the unused `context` local and the test name also stay. They are not part of the failure text this task is about.

@@ -49,7 +49,7 @@
         //arrange
         var queueCode = 4;
         var orderStatus = KitchenOrderState.Queued;
-        var source = TestHelper.Fixture.Create<string>();
+        var source = CreateLabel("source");
         var orderType = TestHelper.Fixture.Create<Guid>();
             
         var config = PluginConfigurationHelper.Create(PluginConfigurationHelper.CreateEmptyConfigurationData());
@@ -104,7 +104,11 @@
         var context = terminalRouter.ProcessBumpRequest(eventContext, bumpContext).Item2;
 
         //verify
-        _routingRepositoryMock.Verify(r => r.GetWithItemsRouting(It.IsAny<Guid>()), Times.Never);
+        _routingRepositoryMock.Verify(
+            r => r.GetWithItemsRouting(It.IsAny<Guid>()),
+            Times.Never,
+            $"the order was routed to terminal '{terminalConfig.Code}' before the bump, " +
+            "so its cached routing should be used instead of loading it from the repository");
     }
 
     /// <summary>
@@ -125,15 +129,15 @@
     }
 
     /// <summary>
-    /// With no terminal code given, a random string is used, which matches no configured terminal
-    /// unless the caller passes one.
+    /// With no terminal code given, a random code labelled "unknown-terminal" is used, which matches
+    /// no configured terminal unless the caller passes one and is easy to spot in failure output.
     /// </summary>
     private static BumpContext CreateBumpContext(bool needToClear = false, string terminalCode = null)
     {
         return new BumpContext(
             TestHelper.Fixture.Create<Guid>(),
             needToClear, 
-            terminalCode ?? TestHelper.Fixture.Create<string>());
+            terminalCode ?? CreateLabel("unknown-terminal"));
     }
 
     /// <summary>
@@ -181,21 +185,22 @@
     {
         var product = new Mock<IProduct>();
         product.Setup(p => p.Id).Returns(TestHelper.Fixture.Create<Guid>());
-        product.Setup(p => p.Name).Returns(TestHelper.Fixture.Create<string>());
-        product.Setup(p => p.Number).Returns(TestHelper.Fixture.Create<string>());
+        product.Setup(p => p.Name).Returns(CreateLabel("product"));
+        product.Setup(p => p.Number).Returns(CreateLabel("product-number"));
         return product.Object;
     }
 
     /// <summary>
     /// Builds a single routing record with one item routing per order item, deleted ones included,
-    /// each with a random processing status.
+    /// each with a random processing status. With no terminal code given, a random code labelled
+    /// "routed-terminal" is used, so it is not mistaken for a bump's terminal in failure output.
     /// </summary>
     private static OrderTerminalRouting[] CreateOrderRouting(EventContext eventContext, string terminalCode = null)
     {
         var orderRouting = OrderTerminalRouting.Create(
             TestHelper.Fixture.Create<Guid>(),
             TestHelper.Fixture.Create<Guid>(),
-            terminalCode ?? TestHelper.Fixture.Create<string>(),
+            terminalCode ?? CreateLabel("routed-terminal"),
             TestHelper.Fixture.Create<KitchenOrderState>(),
             TestHelper.Fixture.Create<string>());
 
@@ -226,7 +231,8 @@
     }
     
     /// <summary>
-    /// All queues share one queue type, type code and group code; only Code differs between them.
+    /// All queues share one queue type, type code and group code; Code differs between them, and
+    /// each Name starts with its code so failure output shows which queue is meant.
     /// </summary>
     private static QueueContext CreateQueueContext(params int[] queueCodes)
     {
@@ -242,7 +248,7 @@
                     Code = qCode,
                     Id = TestHelper.Fixture.Create<string>(),
                     IsActive = true,
-                    Name = TestHelper.Fixture.Create<string>(),
+                    Name = CreateLabel($"queue-{qCode}"),
                     RestrictedProductionPlaces = new List<Guid>(),
                     TypeId = TestHelper.Fixture.Create<string>()
                 },
@@ -269,4 +275,13 @@
             decimal.One,
             false, false, false, false);
     }
+
+    /// <summary>
+    /// Returns a unique random string that starts with the given prefix, so generated codes and
+    /// names say what they stand for when they appear in failure output.
+    /// </summary>
+    private static string CreateLabel(string prefix)
+    {
+        return $"{prefix}-{TestHelper.Fixture.Create<string>()}";
+    }
 }
